A cattle objective only listens to the event that matches its type at the moment it is enabled. Mission setup creates these objectives first and sets their type afterwards. If the component is already enabled at that point, it may count the wrong event, for example cattle placement instead of milk collection. On disable it then removes a listener from a different event and leaves the real one attached. Each objective should count exactly the events its current type names, however late the type is set or changed, and it should detach cleanly when disabled.

Right now OnEnable runs a chain of seven type checks and adds one listener, to the event that matches the value of type at that moment. OnDisable runs the same chain and removes a listener from whichever event matches type at that later moment. A comment in OnEnable states the assumption outright: type must not change while the component is enabled. Nothing enforces that, and the mission setup code goes against it. It creates the component through Proxy<ObjectiveGameCattle>() and only then assigns type and amount.

If Proxy adds and enables the component before returning, which is probably the case, OnEnable sees the default enum value. That value is OPCT_PLACE, because it is declared as 0. So every cattle objective starts out listening to OnGameCattlePlace, whatever it is meant to count.

Take the milk objective, with type OPCT_COLLECT_MILK and amount 1, built that way. Under the present lines the listener sits on OnGameCattlePlace. The first time the player places an animal, currentAmount becomes 1, 1 >= 1 holds, and the objective is marked fulfilled even though no milk was collected. Collecting milk does nothing, because nothing listens on OnGameCattleCollectMilk for this objective. When the objective is disabled, OnDisable removes OnGameCattle from OnGameCattleCollectMilk, which is a no-op. The listener on OnGameCattlePlace stays attached, so later placements keep writing Fulfilled on an objective that is switched off.

The place objective from the same setup happens to work, because its intended type equals the default. The enter-area objective has the same problem as the milk objective: it waits on placements and never hears OnPlayerEnterCattleArea.

I considered several fixes the code itself suggests. One is to turn type into a property whose setter re-registers listeners. Callers write place.type = ..., so that would still compile. But type is a serialized public field, and replacing it would change how scenes and prefabs store it. I don't want to touch stored data. A second option is to remember which type was registered and compare it in Update, but that means polling every frame for something that almost never changes. A third is to remember the registered type only so that OnDisable removes the right listener. That fixes the leak, but the objective would still count the wrong event between enable and disable.

The simplest robust approach is to stop deciding at enable time. OnEnable subscribes to all seven events unconditionally, and OnDisable unsubscribes from all seven. Each subscription gets its own small private handler. The handler knows which objective type it stands for and passes the event on only when the current type matches. Because the check happens when the event arrives, setting type after enabling, or changing it later, takes effect immediately. Add and remove are now symmetric by construction, so the comment about type not changing while enabled goes away.

The handlers for the six GameCattle events share one private helper. The helper compares the given type with the current one and calls OnGameCattle, so the counting and fulfilment logic stays in one place and keeps its current behaviour. The area event gets its own handler, because its argument is a CattleArea. That handler calls OnPlayerEnterCattleArea under the same kind of check. The mapping from type to event stays exactly as before: milk to OnGameCattleCollectMilk, adult to OnGameCattleCollectAdult, fertilizer to OnGameCattleCollectFertilizer, place to OnGameCattlePlace, area to OnPlayerEnterCattleArea, food to OnGameCattleFood and water to OnGameCattleWater.

OnGameCattle and OnPlayerEnterCattleArea stay public and keep counting unconditionally. Something else may call them directly or wire them up in the inspector, and that code should keep getting what it gets today. Only the listeners this component registers itself go through the type filter. The new handlers are private, so no outside name changes.

Repeating the milk example under the new lines: OnEnable attaches all seven handlers, and the default type is still OPCT_PLACE at that moment. The setup then sets type to OPCT_COLLECT_MILK before any gameplay event fires. A placement event reaches the place handler, which compares OPCT_PLACE with OPCT_COLLECT_MILK, finds no match and does nothing, so currentAmount stays 0. A milk event reaches the milk handler, the types match, OnGameCattle raises currentAmount to 1, and 1 >= 1 marks the objective fulfilled. When the objective is disabled, all seven handlers are removed, so nothing keeps reacting.

A second case is an objective with type OPCT_FOOD_CATTLE and amount 3 whose type never changes. It behaves as before: three food events fulfil it, and water or milk events are ignored. Previously they were ignored because no listener existed. Now the listener exists but the filter stops them.

Some edge cases carry over. currentAmount is still never reset, so events counted under one type still count if type is changed later. I am keeping that rather than inventing a reset rule, and I will extend the existing comment in OnPlayerEnterCattleArea to mention type changes alongside disable and enable. An amount of 0 or less still fulfils on the first matching event. Fulfilled is still set again on each event past the target.

The gs null guard in OnDisable still holds, because gs is only assigned in OnEnable. Each component now holds seven listeners instead of one. Every cattle event invokes every cattle objective's handler, and most of those handlers return after one enum comparison. Objectives per mission are few, so the cost is negligible.

A test should create the component so that it is enabled with the default type, then set type to OPCT_COLLECT_MILK with amount 1. It should fire OnGameCattlePlace and assert the objective is not fulfilled, then fire OnGameCattleCollectMilk and assert that it is. A second test should disable the component, fire every event, and check that currentAmount does not move. That pins down that all seven listeners are really removed. A third test should change type from one value to another while enabled and check that only events of the new type count from then on.

@@ -32,42 +32,17 @@
 			gs = VR_GameSystem.Inst;
 		}
 
-		// Only the listener matching type is added, and OnDisable removes by the same type, so
-		// type must not change while enabled.
-		if (type == ObjectiveGameCattleType.OPCT_COLLECT_MILK)
-		{
-			gs.Events.OnGameCattleCollectMilk.AddListener(OnGameCattle);
-		}
+		// Every cattle event is listened to and each handler checks type when the event arrives,
+		// so type may be set or changed while the component is enabled.
+		gs.Events.OnGameCattleCollectMilk.AddListener(OnCattleCollectMilk);
+		gs.Events.OnGameCattleCollectAdult.AddListener(OnCattleCollectAdult);
+		gs.Events.OnGameCattleCollectFertilizer.AddListener(OnCattleCollectFertilizer);
 
-		if (type == ObjectiveGameCattleType.OPCT_COLLECT_ADULT_CATTLE)
-		{
-			gs.Events.OnGameCattleCollectAdult.AddListener(OnGameCattle);
-		}
+		gs.Events.OnGameCattlePlace.AddListener(OnCattlePlace);
+		gs.Events.OnPlayerEnterCattleArea.AddListener(OnCattleAreaEntered);
 
-		if (type == ObjectiveGameCattleType.OPCT_COLLECT_FERTILIZER)
-		{
-			gs.Events.OnGameCattleCollectFertilizer.AddListener(OnGameCattle);
-		}
-
-		if (type == ObjectiveGameCattleType.OPCT_PLACE)
-		{
-			gs.Events.OnGameCattlePlace.AddListener(OnGameCattle);
-		}
-
-		if (type == ObjectiveGameCattleType.OPCT_ENTER_CATTLE_AREA)
-		{
-			gs.Events.OnPlayerEnterCattleArea.AddListener(OnPlayerEnterCattleArea);
-		}
-
-        if (type == ObjectiveGameCattleType.OPCT_FOOD_CATTLE)
-        {
-            gs.Events.OnGameCattleFood.AddListener(OnGameCattle);
-        }
-
-        if (type == ObjectiveGameCattleType.OPCT_WATER_CATTLE)
-        {
-            gs.Events.OnGameCattleWater.AddListener(OnGameCattle);
-        }
+		gs.Events.OnGameCattleFood.AddListener(OnCattleFood);
+		gs.Events.OnGameCattleWater.AddListener(OnCattleWater);
     }
 
 	public void OnDisable()
@@ -75,47 +50,69 @@
 		// gs stays null only if the component was never enabled.
 		if (gs != null)
 		{
-			if (type == ObjectiveGameCattleType.OPCT_COLLECT_MILK)
-			{
-				gs.Events.OnGameCattleCollectMilk.RemoveListener(OnGameCattle);
-			}
+			gs.Events.OnGameCattleCollectMilk.RemoveListener(OnCattleCollectMilk);
+			gs.Events.OnGameCattleCollectAdult.RemoveListener(OnCattleCollectAdult);
+			gs.Events.OnGameCattleCollectFertilizer.RemoveListener(OnCattleCollectFertilizer);
 
-			if (type == ObjectiveGameCattleType.OPCT_COLLECT_ADULT_CATTLE)
-			{
-				gs.Events.OnGameCattleCollectAdult.RemoveListener(OnGameCattle);
-			}
+			gs.Events.OnGameCattlePlace.RemoveListener(OnCattlePlace);
+			gs.Events.OnPlayerEnterCattleArea.RemoveListener(OnCattleAreaEntered);
 
-			if (type == ObjectiveGameCattleType.OPCT_COLLECT_FERTILIZER)
-			{
-				gs.Events.OnGameCattleCollectFertilizer.RemoveListener(OnGameCattle);
-			}
+			gs.Events.OnGameCattleFood.RemoveListener(OnCattleFood);
+			gs.Events.OnGameCattleWater.RemoveListener(OnCattleWater);
+        }
+	}
 
-			if (type == ObjectiveGameCattleType.OPCT_PLACE)
-			{
-				gs.Events.OnGameCattlePlace.RemoveListener(OnGameCattle);
-			}
+	// Each handler below passes its event on only while type asks for that event.
+	private void OnCattleAreaEntered(CattleArea area)
+	{
+		if (type == ObjectiveGameCattleType.OPCT_ENTER_CATTLE_AREA)
+		{
+			OnPlayerEnterCattleArea(area);
+		}
+	}
 
-			if (type == ObjectiveGameCattleType.OPCT_ENTER_CATTLE_AREA)
-			{
-				gs.Events.OnPlayerEnterCattleArea.RemoveListener(OnPlayerEnterCattleArea);
-			}
+	private void OnCattlePlace(GameCattle cattle)
+	{
+		CountCattleEvent(ObjectiveGameCattleType.OPCT_PLACE, cattle);
+	}
 
-            if (type == ObjectiveGameCattleType.OPCT_FOOD_CATTLE)
-            {
-                gs.Events.OnGameCattleFood.RemoveListener(OnGameCattle);
-            }
+	private void OnCattleCollectMilk(GameCattle cattle)
+	{
+		CountCattleEvent(ObjectiveGameCattleType.OPCT_COLLECT_MILK, cattle);
+	}
 
-            if (type == ObjectiveGameCattleType.OPCT_WATER_CATTLE)
-            {
-                gs.Events.OnGameCattleWater.RemoveListener(OnGameCattle);
-            }
-        }
+	private void OnCattleCollectFertilizer(GameCattle cattle)
+	{
+		CountCattleEvent(ObjectiveGameCattleType.OPCT_COLLECT_FERTILIZER, cattle);
+	}
+
+	private void OnCattleCollectAdult(GameCattle cattle)
+	{
+		CountCattleEvent(ObjectiveGameCattleType.OPCT_COLLECT_ADULT_CATTLE, cattle);
+	}
+
+	private void OnCattleFood(GameCattle cattle)
+	{
+		CountCattleEvent(ObjectiveGameCattleType.OPCT_FOOD_CATTLE, cattle);
+	}
+
+	private void OnCattleWater(GameCattle cattle)
+	{
+		CountCattleEvent(ObjectiveGameCattleType.OPCT_WATER_CATTLE, cattle);
+	}
+
+	private void CountCattleEvent(ObjectiveGameCattleType eventType, GameCattle cattle)
+	{
+		if (type == eventType)
+		{
+			OnGameCattle(cattle);
+		}
 	}
 
 	public void OnPlayerEnterCattleArea(CattleArea area)
 	{
-		// The count is never reset, so it carries over across disable and enable. An amount of 0
-		// or less fulfils on the first event.
+		// The count is never reset, so it carries over across disable and enable and across a
+		// change of type. An amount of 0 or less fulfils on the first event.
 		currentAmount += 1;
 
 		if (currentAmount >= amount)
